Serialize accepts a value of any type, but unless that value is a CachedData it encrypts the text null and raises nothing, so the data is already gone when Deserialize reads it. Whatever is passed in should be what gets written, and CachedData must come out as it does now. Matrix4x4, Plane and other structs that expose computed values of their own type should also be writable, both here and through the shared JSON settings, without endless nesting. JSON for types that already work must not change. A value that cannot be written should raise an error, not silently become null.

Serialize is generic over T, yet it hands Json.NET the expression `(object)data as CachedData`. The `as` operator does not fail on a mismatch, it yields null. So for every T whose runtime value is not a CachedData, the serializer receives null, produces the four characters null, and Encrypt wraps that into a perfectly ordinary looking payload. The signature promises any type and the body keeps the promise for only one.

What makes this nasty is when it shows. The writing side sees a non-empty string and no exception. The loss appears only on reading, where Deserialize of a reference type gives back null, which looks the same as having stored nothing, and a value type probably throws a conversion error from Json.NET. Either way the original value cannot be recovered, because it was never in the payload.

Take a `List<int>` holding 1, 2 and 3. Today the cast gives null, the JSON is null, and reading it back as a `List<int>` gives null. Passing `data` straight through makes the JSON `[1,2,3]`, and the list comes back with its three elements. For a CachedData instance the cast returns the same reference, so the serializer sees the same object with the same settings and the JSON is identical. A null argument also still writes null, which is correct, since null is then the actual value.

I consider constraining T to CachedData instead, or throwing when the cast fails. Both would be honest about the present limitation, but a constraint could stop existing calls from compiling, and Deserialize has no such limit, so the pair would remain lopsided. Simply dropping the cast makes the two methods mirror each other, which is what their signatures already say. There is no need to pass `typeof(T)` along either, because the settings set only a contract resolver and no type name handling.

Once real values reach the serializer, the contract resolver matters for more types. Its table covers vectors, quaternions, colors and rects, and everything else keeps all the properties Json.NET finds. That is fine for most types, but not for a struct with a property returning its own type. Every value obtained that way has the same property again, so the walk has no natural end. It stops when Json.NET meets a value equal to one it is already writing and reports a self referencing loop, or else it keeps nesting.

Plane shows it well. A plane with normal (0, 1, 0) and distance 2 has a `flipped` property giving normal (0, -1, 0) and distance -2, whose own `flipped` is equal to the first plane. Under the present resolver that most likely ends in a loop error. Under the new one `flipped` is left out and the JSON holds just the normal, trimmed to x, y and z, and the distance of 2, which is all that is needed to rebuild it. Until now Serialize would hide this behind a null; without the resolver change, fixing the cast would only swap a silent loss for an exception.

I could add Plane to the table and stop there, but the same shape is common in a program's own structs, such as a grid coordinate with an opposite or a normalized form. A struct cannot store a field of its own type, so a read-only property of that type is nearly always computed, and Deserialize has no setter through which to use it. That makes a general rule safe to state: on a value type, leave out readable, non-writable properties whose type is the struct itself. Classes are excluded, because a class can legitimately hold a reference to another instance, as a parent or next link does.

The rule must not override an author who has already dealt with the nesting. If a property carries its own converter, a ShouldSerialize or Specified condition, or explicit loop or default value handling, it may well terminate today, so I keep it. Writable and write-only properties stay as well, since reading can use them. The comparison is against the exact type, so a nullable of the struct, which can end with null, is untouched.

Matrix4x4 deserves a table entry and not only the rule. The rule would remove `inverse` and `transpose`, but the matrix also offers derived values like its rotation, scale and projection planes, which are noise in the JSON and can be meaningless for an arbitrary matrix. Listing the sixteen cells m00 to m33 fits the way Vector3 and Rect are handled. For an identity matrix, `inverse` equals the matrix itself, so today's settings probably fail at once; with the entry the output is sixteen numbers, and they read back into the public fields.

GetJsonSettings returns the same settings object, and the API client serializes its posts with it, so I have to be careful about what the resolver writes for types that already succeed. That is why I leave Bounds, Ray and similar types alone: they may carry redundant properties, but they do write, and a receiver might rely on the present shape. Matrix4x4 and self-typed structs do not produce usable JSON at present, so nothing working is altered there. Already listed types take the same allow list path as before.

One visible consequence deserves to be stated plainly. A value that Json.NET cannot write, for example an object graph with a real cycle, now makes Serialize throw where it used to return an encrypted null. I think that is the right outcome, since the caller learns of the failure while it still holds the data. Payloads that already contain null keep reading as they do now, because nothing on the Deserialize side changes.

Tests should pin the round trip for a CachedData, a list of integers, a Vector3 at the top level, a Plane and a non-identity Matrix4x4, comparing the values and not the encrypted text. I would add a small custom struct with a read-only self-typed property, checking that the property is absent and the rest survives, and a sibling whose property has its own converter, checking that it is still written. A class with a self-typed link should keep that link. Finally, a cyclic object should be shown to throw from Serialize.

@@ -2,8 +2,10 @@
  * Turns objects into encrypted text and back. Values are written to JSON with Json.NET, the UTF-8
  * bytes are encrypted with AES under a 32-byte key made by SHA-256 hashing a shared text value,
  * and the random IV is prepended before base64 encoding. Deserialize undoes the same steps in
- * reverse, so both directions depend on this class's key and settings. A nested contract resolver
- * trims the JSON for common Unity vector, color and rect types down to their component fields.
+ * reverse, so both directions depend on this class's key and settings. Any value that Json.NET can
+ * write is accepted. A nested contract resolver trims the JSON for common Unity vector, color, rect
+ * and matrix types down to their component fields, and leaves out the read-only properties through
+ * which a struct returns another value of its own type.
  */
 using System;
 using System.IO;
@@ -42,9 +44,14 @@
 			return JsonSettings;
 		}
 
+		/// <summary>
+		/// Writes the value as it is, whatever its type, so that Deserialize with the same type
+		/// gives it back. A value that Json.NET cannot write throws here, while the caller still
+		/// holds the data, and is never replaced by null.
+		/// </summary>
 		internal static string Serialize<T>(T data)
 		{
-			return Encrypt(JsonConvert.SerializeObject((object)data as CachedData, JsonSettings));
+			return Encrypt(JsonConvert.SerializeObject(data, JsonSettings));
 		}
 
 		internal static T Deserialize<T>(string data)
@@ -100,19 +107,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides which properties are written. Types in TypeProps are cut down to the names
+		/// listed there. Other structs lose only the computed properties of their own type, and
+		/// classes are left alone.
+		/// </summary>
 		private sealed class UnityTypeContractResolver : DefaultContractResolver
 		{
 			protected override System.Collections.Generic.IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization) {
 				var props = base.CreateProperties(type, memberSerialization);
-				// Types without an allow list keep every property Json.NET would normally write.
+				// Types without an allow list keep every property Json.NET would normally write,
+				// except those that would make a struct nest inside itself without end.
 				if (!TypeProps.TryGetValue(type, out var allowList)) {
-					return props;
+					return WithoutSelfTyped(type, props);
 				}
 				// Names match ignoring case. Vector3 keeps x, y and z, while computed properties
 				// such as normalized and magnitude are dropped.
 				var allowedNames = new System.Collections.Generic.HashSet<string>(allowList, StringComparer.OrdinalIgnoreCase);
 				return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(props, p => allowedNames.Contains(p.PropertyName)));
 			}
+
+			/// <summary>
+			/// A struct cannot store a field of its own type, so a read-only property of that type
+			/// is computed, as Plane.flipped is. Each value it returns has the same property again,
+			/// which Json.NET either reports as a loop or follows without end.
+			/// </summary>
+			private static System.Collections.Generic.IList<JsonProperty> WithoutSelfTyped(Type type, System.Collections.Generic.IList<JsonProperty> props)
+			{
+				// A class may really hold another instance of itself, such as a parent or next link.
+				if (!type.IsValueType) {
+					return props;
+				}
+				return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(props, p => !IsComputedSelf(type, p)));
+			}
+
+			private static bool IsComputedSelf(Type type, JsonProperty property)
+			{
+				// Anything that can be set is kept, because reading can make use of it.
+				if (property.PropertyType != type || !property.Readable || property.Writable) {
+					return false;
+				}
+				// A property with its own converter, condition or handling may end the nesting
+				// by itself, so the choice made on the type is respected.
+				return property.Converter == null
+					&& property.ShouldSerialize == null
+					&& property.GetIsSpecified == null
+					&& !property.ReferenceLoopHandling.HasValue
+					&& !property.DefaultValueHandling.HasValue;
+			}
+
 			private static readonly System.Collections.Generic.Dictionary<Type, string[]> TypeProps = new System.Collections.Generic.Dictionary<Type, string[]>
 			{
 				{ typeof(Vector2), new[] { "x", "y" } },
@@ -125,6 +168,17 @@
 				{ typeof(Color32), new[] { "r", "g", "b", "a" } },
 				{ typeof(Rect), new[] { "x", "y", "width", "height" } },
 				{ typeof(RectInt), new[] { "x", "y", "width", "height" } },
+				// Only the cells are stored. The inverse, transpose, rotation and the like are
+				// all derived from them.
+				{
+					typeof(Matrix4x4), new[]
+					{
+						"m00", "m01", "m02", "m03",
+						"m10", "m11", "m12", "m13",
+						"m20", "m21", "m22", "m23",
+						"m30", "m31", "m32", "m33"
+					}
+				},
 			};
 
 		}
